The new meditation goal screen always opens with each of its three spinners on its first entry, so minutes per session starts at 10 and the number of weeks at 1. Someone who sets up the same routine again must pick everything afresh each time. The screen should open with the choices that the user made for their last meditation goal on this device. Only goals that were really stored should count, and accounts sharing a device should not see each other's choices. With nothing to go on, the first entries stay selected as today.

The screen builds a goal from three spinners and nothing else, as its header comment says. OnCreate gives each spinner an adapter and stops there. No position is ever set, so a spinner shows whatever Android selects by default, which is the first entry. For minutes per session that is "10", and for the week count it is "1".

That is a fair start for a first goal and an awkward one for every goal after it. A meditation goal runs for a fixed number of weeks, so a user who keeps going will probably come back and set up much the same plan again. CreateNewGoalActivity opens this screen through a goal button that is given only the activity type, so each visit probably starts from a fresh instance. Nothing in the screen carries the previous plan over.

The three strings the user picked are already at hand in CreateGoal when StoreGoal is called. What is missing is somewhere to keep them and a step that puts them back. Activity offers GetPreferences, a small private store belonging to this one screen, and its types live in Android.Content. That suits three short strings. It also leaves the stored goal and the "goalid" result alone, since nothing passed to StoreGoal has to change.

The other source would be the user's latest stored goal, read back through the profile service. That would follow the user to another device. But it needs a query I would have to check exists, possibly a slow one, while the screen is opening, and it would have to turn the numeric fields back into spinner entries. For a convenience default that is too much. Extras from the calling activity are no better, because that activity would then have to know about this screen's spinners.

I save the selected text rather than the position. A position only means something for the list as it stands now: if a shorter session were added ahead of "10", a saved index would silently point at a different number of minutes. With the text, Array.IndexOf either finds the same value or returns -1. On -1 the helper leaves the spinner alone, so an unknown value or an empty store gives today's first entry. This guard matters, because CreateGoal relies on every spinner having a selected item, and handing -1 to SetSelection could break that.

The moment of saving matters as well. RememberPlan runs straight after StoreGoal returns. If StoreGoal throws, the call is never reached and the previous choices stay in place. Backing out of the screen without creating anything also leaves them as they were. Saving on every spinner change would be easy too, but it would record half-made plans, and the point is to offer the plan the user actually committed to.

On a shared device the preferences belong to the app and not to an account. Plain keys would show one person's last routine to the next person who signs in. App.CurrentUserId already identifies the owner of the goal, so PlanKey puts it in front of each setting name. An account with no history on the device finds no entry under its own keys and starts from the first entries. I assume the id is already set when the screen opens, which is probably so given that a goal cannot be created without it, but it should be checked. If it were missing in OnCreate, the lookup would just find nothing.

Take a user who stores a goal with 20 minutes and 8 weeks and later opens the screen again. Today the minutes spinner shows "10" and the week spinner shows "1", just as on the first visit. With the new behaviour, RememberPlan has saved "20" and "8" under that user's keys. The minutes list runs "10", "20", "30" and so on, so IndexOf gives 1 and the spinner opens on "20". The weeks list starts at "1", so "8" is at index 7 and that spinner opens on "8". Now suppose the saved minutes were "25", left from some other list. IndexOf gives -1, SetSelection is not called and the spinner shows "10", as it does now.

The order inside OnCreate needs some care. The selection has to be set after the adapter is assigned, since a position has no meaning before there is a list. If Android destroys and recreates the activity while the user is choosing, it restores view state after OnCreate, so the choices in progress should win over the remembered ones. That is the right precedence, and it needs no extra code here.

I use Apply rather than Commit. Apply updates the in-memory preferences at once and writes to disk in the background, so reopening the screen straight away already sees the new values and the UI thread does not wait on a write. Losing the last values in a crash would cost only a default. The header comment says that OnCreate only fills the spinners, which stops being true, so it has to describe the preselection and the saving as well.

A test on a device or emulator should pin down a few things. With no saved values, all three spinners sit on their first entries. After a goal is stored, reopening shows the same three choices, each in its own spinner, which would catch swapped keys or arguments. Leaving without creating, or a StoreGoal that throws, keeps the earlier choices. A second account on the same device starts from the first entries, and a saved value missing from the list falls back to the first entry without an error.

@@ -1,8 +1,10 @@
 /*
  * Builds a "Meditation" goal entirely from three spinners: sessions per week, minutes per session
  * and number of weeks. With no free-text input, it has no validation step or button-state flag.
- * OnCreate only fills the spinners, and CreateGoal converts the selected strings, stores the
- * GoalLite through UserProfileService.StoreGoal and returns the new id under "goalid".
+ * OnCreate fills the spinners and preselects the choices of the user's last meditation goal.
+ * CreateGoal converts the selected strings, stores the GoalLite through
+ * UserProfileService.StoreGoal, remembers the three choices in the activity's private
+ * preferences and returns the new id under "goalid".
  */
 using System;
 using Android.App;
@@ -20,6 +22,11 @@
     [Activity(Label = "NewMeditationGoalActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NewMeditationGoalActivity : ProfileMenuActivityBase
     {
+        // Names of the remembered choices; PlanKey puts the user id in front of them.
+        const string LastTimesAWeek = "lastTimesAWeek";
+        const string LastMinutes = "lastMinutes";
+        const string LastWeeks = "lastWeeks";
+
         Spinner spinnerTAW;
         Spinner spinnerHMM;
         Spinner spinnerHMW;
@@ -42,6 +49,7 @@
             timesAWeekAdapter.SetDropDownViewResource(Resource.Layout.blockgoals_spinner_item);
             spinnerTAW = FindViewById<Spinner>(Resource.Id.spinnerTAW);
             spinnerTAW.Adapter = timesAWeekAdapter;
+            SelectLastUsed(spinnerTAW, timesAWeekItems, LastTimesAWeek);
 
             // Minutes per session in steps of ten, saved as TargetValue.
             var minutesItems = new[] { "10", "20", "30", "40", "50", "60" };
@@ -49,6 +57,7 @@
             minutesAdapter.SetDropDownViewResource(Resource.Layout.blockgoals_spinner_item);
             spinnerHMM = FindViewById<Spinner>(Resource.Id.spinnerHMM);
             spinnerHMM.Adapter = minutesAdapter;
+            SelectLastUsed(spinnerHMM, minutesItems, LastMinutes);
 
             // Week counts 1 to 15, used for NoOfWeeks and TargetDateTime.
             var weeksItems = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
@@ -56,6 +65,7 @@
             weeksAdapter.SetDropDownViewResource(Resource.Layout.blockgoals_spinner_item);
             spinnerHMW = FindViewById<Spinner>(Resource.Id.spinnerHMW);
             spinnerHMW.Adapter = weeksAdapter;
+            SelectLastUsed(spinnerHMW, weeksItems, LastWeeks);
         }
 
         protected override void OnResume()
@@ -63,6 +73,37 @@
             base.OnResume();
             // Re-enables Create, which CreateGoal disables on its first line.
             btnCreate.Enabled = true;
+        }
+
+        // Selects the value the current user chose for their last stored goal. The spinner keeps
+        // its first item when nothing is remembered or the value is no longer in the list.
+        private void SelectLastUsed(Spinner spinner, string[] items, string name)
+        {
+            ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+            string lastUsed = preferences.GetString(PlanKey(name), null);
+
+            int position = Array.IndexOf(items, lastUsed);
+            if (position >= 0)
+            {
+                spinner.SetSelection(position);
+            }
+        }
+
+        // Keeps the selected texts rather than their positions, so that a later change to a list
+        // cannot turn a remembered choice into a different value.
+        private void RememberPlan(string timesAWeek, string minutes, string weeks)
+        {
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(PlanKey(LastTimesAWeek), timesAWeek);
+            editor.PutString(PlanKey(LastMinutes), minutes);
+            editor.PutString(PlanKey(LastWeeks), weeks);
+            editor.Apply();
+        }
+
+        // Separate keys per user, so accounts sharing a device do not see each other's choices.
+        private static string PlanKey(string name)
+        {
+            return App.CurrentUserId + "_" + name;
         }
 
         [Java.Interop.Export]
@@ -95,6 +136,10 @@
             // "goalid".
             Guid newId = UserProfileService.StoreGoal(goal);
 
+            // Only reached once the goal is stored, so a failed save leaves the earlier choices
+            // in place.
+            RememberPlan(taw, nom, noW);
+
             Intent intent = new Intent();
             intent.PutExtra("goalid", newId.ToString());
             SetResult(Result.Ok, intent);
